The camera button looks the same whether or not it will take a shot. While `ABm.Go3SecX` is false, or while `ABm.Blb_CoinMainProcess` is set, a press is dropped without any sign, so a player cannot tell a button that is not ready from one that is broken.

Please make the button look visibly faded while presses would be dropped, return to normal once they count again, and give a short visible reaction when a press is refused. How faded it gets, how fast it changes and whether this happens at all should be adjustable. Which presses are accepted must not change.

The button has two reasons to drop a press, and it explains neither. `OnMouseDown` returns straight away while `ABm.Go3SecX` is false. When that flag is true it starts `LoadScn`, which gives up at once if `ABm.Blb_CoinMainProcess` is set, and checks it again after a wait of 0.2 seconds. In both cases the texture on screen stays exactly as it was, so the player presses a normal-looking button and nothing comes back.

The need is therefore about appearance, not about the rules. I want those two conditions, as they stand, to be readable from the button before the player presses, and I want a refused press to be acknowledged. The check on `ABm.Go3SecX`, the start of the coroutine and the check after the wait all keep their place and their effect, so a press that counts today still counts.

I put the two conditions into one small question, `PressTaken`, which is true only when `ABm.Go3SecX` is set and `ABm.Blb_CoinMainProcess` is not. I leave the coin balance out of it on purpose. The comment beside the condition in `LoadScn` says that a balance that is too low runs the `MoneyNotEnough` branch, so that press does get an answer. Dimming for it would mix up "not now" with "not enough coins".

I also leave `blb` out. It marks a shot in progress, and a second press that meets it is a duplicate of one already being served. Telling the player that the button refused them would be misleading when their shot is on its way. The look should speak only about the states in which no shot comes at all.

One alternative is to hide the button while it is not ready, since `ActivateBtnCam` already has a way of parking it off-screen. I decide against it. A button that jumps away and back is more confusing than a faded one, and moving it would tangle with whoever calls `ActivateBtnCam` to control visibility. `ActivateBtnCam` also tells other components through `blbrunY` that the button is shown, and a readiness state has no business sending that.

Changing the alpha is the lighter choice. I read the button's own alpha in `Start`, after the 0.5 second wait and next to where the inset is saved, because that is where the texture is already being read. Everything shown later is a share of that value. When I write the colour I take the current one and replace only its alpha, so a tint set by other code survives.

The timing needs some care. The waits here are multiplied by `Time.timeScale`, which makes them last the same real time at any speed. A fade driven by scaled frame time would run at a different pace from them, and at a scale of zero it would freeze half way. So I measure the step from `Time.realtimeSinceStartup`, and remember the time of the last call on every pass, even when nothing has to change. Otherwise the first step after a quiet spell would be one big jump.

Here is an example with an own alpha of 0.5 and the defaults, a dim share of 0.4 and a fade time of 0.5 seconds. `ABm.Go3SecX` turns false while the button is on screen. Today the alpha stays at 0.5. With the new behaviour, a frame of 0.02 seconds moves the share by 0.04, from 1 to 0.96, which gives an alpha of 0.48. After about 0.3 seconds the share rests at 0.4 and the alpha at 0.2.

Now the player touches the button in that state. Today `OnMouseDown` returns and nothing on screen changes. With the new behaviour the share drops to 0 first, so the button vanishes for a moment, and then `OnMouseDown` returns just as before. The following frames bring the share back up to 0.4 in about 0.2 seconds. The blink needs no timer of its own, because the ordinary fade ends it.

There is a late refusal as well. A press can arrive when both conditions are fine, and `ABm.Blb_CoinMainProcess` can become set during the 0.2 second wait. `LoadScn` then breaks off, and the press is lost although the button looked ready when it was touched. The same blink belongs there, just before the `yield break`. The later check on `blb` stays silent for the reason I give above.

Showing the button is a different moment from a change while it is visible. If `ActivateBtnCam(true)` brought it back at full strength and only then let it fade, it would promise something for a few frames that is not true. So on activation the look jumps straight to the right level. `Update` keeps the look current only while `blb0` is set, since nobody sees a parked button, and it does so before reading touches, so a blink from a touch is drawn in that same frame.

`ActivateBtnCam` may be called before `Start` has finished its wait. At that point the own alpha has not been read, and `ABm` may not be set either if the call comes very early. Both the fade and the blink therefore do nothing until the alpha has been saved. Such an early call goes on to its other work as it does now, and the next pass of `Update` after that picks up the proper look.

The settings are three public fields, in line with the other public fields of the component. The scene code I know of adds this component in code and sets only `osound`, so a feature that is off by default would never show up there; that is why `DimRefused` starts as true. That call keeps working untouched. A `DimAlpha` outside 0 to 1 is clamped, and a `DimFadeTime` of 0 or less means immediate changes and no blink, which also avoids dividing by zero.

A test should pin down the resting levels first: full alpha when presses count, the dimmed share when either condition blocks them, and full alpha in all cases with `DimRefused` off. It should then check that a refused press takes the alpha to 0 and that it climbs back to the dimmed level, including at a time scale of 0. Lastly it should confirm that `ActivateBtnCam(true)` shows the right level at once, and that a press with `ABm.Go3SecX` true still starts `LoadScn`.

@@ -4,6 +4,8 @@
  * saves the button's inset and parks the button off-screen. ActivateBtnCam brings the button back
  * or hides it and turns touch handling on or off through blb0. A single-touch press in Update, or
  * a mouse click, goes to OnMouseDown, which starts LoadScn only while ABm.Go3SecX is set.
+ * While presses would be dropped the button is shown dimmed, and a refused press makes it blink;
+ * DimRefused, DimAlpha and DimFadeTime adjust this.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,27 @@
 	/// Holds the inset y after Start, but LoadScn reuses it to hold the button height it restores.
 	/// </summary>
 	public float y;
+	/// <summary>
+	/// Turns on the dimmed look and the blink for presses that the button drops. When false the
+	/// button is shown with its own alpha.
+	/// </summary>
+	public bool DimRefused = true;
+	/// <summary>
+	/// Share of the button's own alpha that is left while presses are dropped, from 0 to 1.
+	/// </summary>
+	public float DimAlpha = 0.4f;
+	/// <summary>
+	/// Real seconds for a fade across the whole range of the share. With 0 or less the look
+	/// changes at once and there is no blink.
+	/// </summary>
+	public float DimFadeTime = 0.5f;
+
+	// Alpha of the button before any dimming; lookSaved tells that Start has read it.
+	private float ownAlpha;
+	private bool lookSaved;
+	// Share of ownAlpha shown now, and the real time of the last ShowPressState call.
+	private float lookNow = 1f;
+	private float lookTime;
 
 	private AB ABm;
 	private GameObject Obj;
@@ -46,6 +69,10 @@
 		x = guiTexture.pixelInset.x;
 		y = guiTexture.pixelInset.y;
 
+		// Every dimmed look is a share of this alpha.
+		ownAlpha = guiTexture.color.a;
+		lookSaved = true;
+
 		// Moving the inset to x -3000 keeps the button off-screen until ActivateBtnCam(true) puts
 		// the saved x back.
 		guiTexture.pixelInset = new Rect(-3000,guiTexture.pixelInset.y,guiTexture.pixelInset.width,guiTexture.pixelInset.height);
@@ -64,6 +91,11 @@
 	
 	//Touch input on the button
 	public void Update() {
+	    // The look is kept current only while the button is shown, and before the touch is read,
+	    // so that a blink started by the touch is drawn in this frame.
+	    if (blb0)
+	        ShowPressState(false);
+
 	    // Touch is read only after ActivateBtnCam(true), only with exactly one finger down, and
 	    // only in the Began phase.
 	    if (blb0)
@@ -80,8 +112,59 @@
 	    }
 	}
 
+	/// <summary>
+	/// True when a press would not be dropped. Too few coins do not count here, because that
+	/// press is answered with MoneyNotEnough.
+	/// </summary>
+	bool PressTaken(){
+		return ABm.Go3SecX && !ABm.Blb_CoinMainProcess;
+	}
+
+	/// <summary>
+	/// Moves the button's alpha towards the level that fits PressTaken, or sets it there directly
+	/// when atOnce is true. Does nothing before Start has read the button's own alpha.
+	/// </summary>
+	void ShowPressState(bool atOnce){
+		// Real time is used, so the fade also runs while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float passed = now - lookTime;
+		lookTime = now;
+		if (!lookSaved)
+			return;
+
+		float target = 1f;
+		if (DimRefused && !PressTaken())
+			target = Mathf.Clamp01(DimAlpha);
+		if (lookNow == target)
+			return;
+
+		if (atOnce || DimFadeTime <= 0f)
+			SetLook(target);
+		else
+			SetLook(Mathf.MoveTowards(lookNow, target, passed / DimFadeTime));
+	}
+
+	/// <summary>
+	/// Answers a refused press: the button vanishes, and ShowPressState fades it back in.
+	/// </summary>
+	void BlinkRefused(){
+		if (lookSaved && DimRefused && DimFadeTime > 0f)
+			SetLook(0f);
+	}
+
+	// Only the alpha is written, so a tint set elsewhere is kept.
+	void SetLook(float share){
+		lookNow = share;
+		Color c = guiTexture.color;
+		c.a = ownAlpha * share;
+		guiTexture.color = c;
+	}
+
 	//鼠标左键点击
 	void OnMouseDown(){
+
+		if (!PressTaken())
+			BlinkRefused();
 
 		// Presses are dropped while ABm.Go3SecX is false.
 		if (!ABm.Go3SecX)
@@ -98,6 +181,8 @@
 		
 		if(b){
 			blb0 = true;
+			// The button comes back with the right look already, without a fade.
+			ShowPressState(true);
 			guiTexture.pixelInset = new Rect(x,guiTexture.pixelInset.y,guiTexture.pixelInset.width,guiTexture.pixelInset.height);
 			// Tells the other components on this object, through blbrunY, that the button was
 			// shown.
@@ -128,7 +213,11 @@
 		{
 			yield return new WaitForSeconds(0.2f*Time.timeScale);
 			if (ABm.Blb_CoinMainProcess)
+			{
+				// The press looked fine when it was made, but it is dropped now.
+				BlinkRefused();
 				yield break;
+			}
 			if (blb)
 				yield break;
 			blb = true;
